When fetching a customer takes more than one attempt, only the last request and response are cleaned up. The messages from every earlier attempt are dropped without being disposed, so a customer lookup over a poor connection leaves response bodies, and possibly connections, waiting for the garbage collector exactly when the network is already struggling.

Rework the customer retrieval so that each attempt cleans up its own request and response before it ends, whether it succeeds, gets a 404 or throws. The results callers receive, the retry behaviour and the recorded diagnostics must stay as they are.

GetCustomer declares httpRequestWithCookies and httpResponseWithCookies outside the lambda it hands to ExecuteWithResilienceAsync, and the lambda assigns both on every attempt. Disposal happens once, after the policy has returned and the result metadata is recorded. The comment above the declarations says as much: they are kept outside so the last attempt's messages can be disposed. Nothing is said, or done, about the messages of the attempts before it.

The cause is that two variables stand for a whole series of messages. Creating a new request per attempt is right, because an HttpRequestMessage should not be sent twice, but each new assignment overwrites the only reference the method holds to the previous message. From then on nobody here can dispose it, and the two TryDispose calls at the end reach only whatever the variables last held.

Take a call where the first attempt gets a 503 whose processing throws, and the policy then retries and gets a 200. Under the present lines the first request and the 503 response are both overwritten, and only the second pair is disposed. Two messages out of four are left behind. Under the new lines the first attempt disposes its pair as the exception leaves it, the second disposes its pair after converting the customer, and none of the four is left.

A second case is a little stranger. Suppose the first attempt gets a 503 as before, and in the second attempt ExecuteRequestAsync throws before it returns anything. The request variable now holds the second request, while the response variable still holds the first attempt's 503. The present code ends up disposing a request and a response that never belonged together, and the first request is lost. With variables scoped to one attempt, the second attempt's response is simply null and the null-conditional call skips it.

How much this costs depends on how the connection reads responses, which still has to be checked. If it buffers the whole body, the leftovers are mostly memory; if it hands back a stream, an undisposed response can hold a connection open until finalization. Either way the waste grows with the number of retries, and retries are most likely when connections are already scarce.

The smallest remedy would be to dispose the previous pair at the top of the lambda, just before the variables are reassigned. That would work, but it keeps the shared variables and spreads cleanup over two places, one for stale messages and one for the final ones. It also holds a failed response through whatever delay the policy puts between attempts, which is exactly the period in which I want it released. I prefer to make ownership obvious: the code that creates the messages disposes them.

So I move the body of the lambda into ExecuteGetCustomerAttempt, which declares the two variables locally and wraps the work in try and finally. The finally block uses the same two TryDispose calls as today, with the same null checks, because the request factory can throw before anything is assigned and the send can throw before there is a response. A using statement would fit less well: the messages sit behind wrapper types, and I do not want to assume those wrappers are disposable themselves.

With disposal now inside the attempt, the two conversion paths also deserve their own methods, or the try block would carry all the detail the lambda carries today. ConvertNotFoundResponse keeps the list of accepted codes exactly as it is: all success codes plus 404 and 500. ConvertCustomerResponse keeps the default processing rules. Each still uses the factory that matches its payload, so a 404 goes on producing the specific not-found result rather than a general failure.

One detail matters for correctness. Both conversions have to be awaited inside the try block. If the attempt handed back their tasks without awaiting them, the finally block would run while the body was still being read, and processing would hit a disposed response. The attempt is therefore an async method with return await, and I leave a comment there because that await looks redundant to anyone tidying up later.

In GetCustomer the lambda shrinks to one assignment of result from the awaited attempt. I keep it as a block body rather than an expression body. An async lambda whose expression has a value could bind to a different overload of ExecuteWithResilienceAsync, if a generic one exists, and I would rather not depend on that. As before, result is assigned only when an attempt completes, and an exception that escapes the policy is still turned into a result in the catch block.

The order of events does shift slightly. Today the last messages are alive while the catch block converts the exception and while the metadata is written; afterwards they are already disposed. On the success path this is harmless, because the result is converted before disposal, and the present code also disposes before returning to its caller. On the failure path it matters only if an exception carries the response and the factory reads the body from it. That is probably not the case, but it is worth checking in the factory. I note it in the catch block and on TrackRetryError, so that nobody later expects a live response in either place.

Callers should notice nothing else. The class is registered in the container as the implementation of ICustomerRetrievalService, and neither the signature of GetCustomer nor the constructor changes, so that registration stands. The metadata still uses the error tag when there is one and "Success" otherwise. The retry count and the retry callback go to the policy just as they do now. Cancellation also flows the same way, since the attempt passes the token straight to ExecuteRequestAsync.

Tests should pin down the disposal across attempts. With a resilience provider that runs the delegate again after a failure, a fake connection can return one response whose processing throws and then a good one; both responses should be disposed, and the first should already be disposed when the second send begins. That last assertion is what separates per-attempt ownership from a sweep at the end. A variant in which the second send throws should show the second request disposed and the exception converted by the main factory.

Two further cases guard the behaviour that must not move. A 404 should still go through the not-found factory with the same accepted codes, and its response should not be disposed until the processor's task has completed; a fake processor that yields before reading the body would expose a missing await. A request factory that throws should still give a converted error result rather than a null reference from the finally block. Together these cover every way an attempt can end.

@@ -3,7 +3,8 @@
  * appended to the configured customer path, and turns the HTTP outcome into a typed ServiceResult.
  * Each attempt inside the resilience policy builds and sends a new request, then branches on the
  * status code: a 404 body is parsed as a not-found response and converted by its own factory, and
- * any other status goes through default processing and the main result factory. Exceptions that
+ * any other status goes through default processing and the main result factory. Every attempt
+ * disposes its own request and response before it ends, whether it succeeds or fails. Exceptions that
  * escape the policy are converted by the main factory, the outcome is recorded on a performance
  * tracker, and errors seen during retries are written to session metadata.
  */
@@ -87,10 +88,6 @@
 			using (var performanceTracker = this._diagnosticsTracker.GetCodeBlockPerformanceTracker(
 				CustomerRetrievalServiceDiagnosticsName, GetCustomerOperationDiagnosticsName))
 			{
-				// Kept outside the lambda so the last attempt's messages can be disposed once the
-				// policy returns.
-				HttpRequestMessageWithCookies httpRequestWithCookies = null;
-				HttpResponseMessageWithCookies httpResponseWithCookies = null;
 				try
 				{
 					await this._resilienceProvider.ExecuteWithResilienceAsync(
@@ -98,44 +95,16 @@
 						this._serverConfig.Api.DefaultRetryCount,
 						async () =>
 						{
-							// A new request is created on each attempt, so a retry never resends a
-							// message that was already sent.
-							httpRequestWithCookies = this._requestFactory
-								.CreateWithCookies(customerPath, HttpMethod.Get);
-							httpResponseWithCookies = await this._httpConnection
-								.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
-
-							// A 404 is read as a not-found payload instead of a plain failure, so
-							// its body can be converted into a specific retrieval result.
-							if (httpResponseWithCookies.ResponseMessage.StatusCode == HttpStatusCode.NotFound)
-							{
-								// The accepted list is all success codes plus 404 and 500; in this
-								// branch the status is always 404, which these rules admit.
-								var acceptedResponseCodes = new List<HttpStatusCode>();
-								acceptedResponseCodes.AddRange(HttpStatusCodeGroups.AllSuccessCodes);
-								acceptedResponseCodes.Add(HttpStatusCode.NotFound);
-								acceptedResponseCodes.Add(HttpStatusCode.InternalServerError);
-
-								var response = await this._responseProcessor
-									.ProcessResponse<CustomerNotFoundResponse>(httpResponseWithCookies.ResponseMessage,
-										new HttpResponseProcessingRules(
-											acceptedResponseCodes));
-								result = this._customerNotFoundFactory.Convert(response);
-							}
-							else
-							{
-								// Every status other than 404 is processed with the default rules,
-								// and the response is converted by the main factory.
-								var response = await this._responseProcessor
-									.ProcessResponse<CustomerRetrievalResponse>(httpResponseWithCookies.ResponseMessage, HttpResponseProcessingRules.DefaultProcessingRules);
-								result = this._resultFactory.Convert(response);
-							}
+							// Only an attempt that completes sets the result; one that throws leaves
+							// the outcome to a retry or to the catch block below.
+							result = await this.ExecuteGetCustomerAttempt(customerPath, cancellationToken);
 						},
 						this.TrackRetryError);
 				}
 				catch (Exception ex)
 				{
-					// Service Exception Occurred
+					// Service Exception Occurred; the failed attempt has already disposed its
+					// messages, so the result is built from the exception alone.
 					result = this._resultFactory.Convert(ex);
 				}
 
@@ -143,17 +112,84 @@
 				// ErrorTag also falls back to "Success".
 				performanceTracker.AddMetadata(GetCustomerResultDiagnosticsMetaDataKey,
 					result.Error?.ErrorTag ?? "Success");
-
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs a single attempt: sends a new request, converts the response according to its status
+		/// code, and disposes both messages before it ends, also when the attempt throws.
+		/// </summary>
+		private async Task<ServiceResult<CustomerRetrievalResult>> ExecuteGetCustomerAttempt(
+			string customerPath,
+			CancellationToken cancellationToken)
+		{
+			HttpRequestMessageWithCookies httpRequestWithCookies = null;
+			HttpResponseMessageWithCookies httpResponseWithCookies = null;
+			try
+			{
+				// A new request is created on each attempt, so a retry never resends a message
+				// that was already sent.
+				httpRequestWithCookies = this._requestFactory
+					.CreateWithCookies(customerPath, HttpMethod.Get);
+				httpResponseWithCookies = await this._httpConnection
+					.ExecuteRequestAsync(httpRequestWithCookies, cancellationToken);
+
+				// The conversions are awaited here rather than returned as tasks, because the
+				// response must stay alive until its body has been processed.
+				if (httpResponseWithCookies.ResponseMessage.StatusCode == HttpStatusCode.NotFound)
+				{
+					return await this.ConvertNotFoundResponse(httpResponseWithCookies);
+				}
+
+				return await this.ConvertCustomerResponse(httpResponseWithCookies);
+			}
+			finally
+			{
+				// Either message is null when the attempt failed before obtaining it.
 				httpRequestWithCookies?.RequestMessage.TryDispose();
 				httpResponseWithCookies?.ResponseMessage.TryDispose();
 			}
-
-			return result;
+		}
+
+		/// <summary>
+		/// Reads a 404 as a not-found payload instead of a plain failure, so its body can be
+		/// converted into a specific retrieval result.
+		/// </summary>
+		private async Task<ServiceResult<CustomerRetrievalResult>> ConvertNotFoundResponse(
+			HttpResponseMessageWithCookies httpResponseWithCookies)
+		{
+			// The accepted list is all success codes plus 404 and 500; the status here is always
+			// 404, which these rules admit.
+			var acceptedResponseCodes = new List<HttpStatusCode>();
+			acceptedResponseCodes.AddRange(HttpStatusCodeGroups.AllSuccessCodes);
+			acceptedResponseCodes.Add(HttpStatusCode.NotFound);
+			acceptedResponseCodes.Add(HttpStatusCode.InternalServerError);
+
+			var response = await this._responseProcessor
+				.ProcessResponse<CustomerNotFoundResponse>(httpResponseWithCookies.ResponseMessage,
+					new HttpResponseProcessingRules(acceptedResponseCodes));
+			return this._customerNotFoundFactory.Convert(response);
+		}
+
+		/// <summary>
+		/// Processes every status other than 404 with the default rules and converts the response
+		/// with the main factory.
+		/// </summary>
+		private async Task<ServiceResult<CustomerRetrievalResult>> ConvertCustomerResponse(
+			HttpResponseMessageWithCookies httpResponseWithCookies)
+		{
+			var response = await this._responseProcessor
+				.ProcessResponse<CustomerRetrievalResponse>(httpResponseWithCookies.ResponseMessage,
+					HttpResponseProcessingRules.DefaultProcessingRules);
+			return this._resultFactory.Convert(response);
 		}
 
 		/// <summary>
 		/// Retry callback that converts the exception with the main result factory only to read its
-		/// error tag, and skips session logging when there is no error or the tag is empty.
+		/// error tag, and skips session logging when there is no error or the tag is empty. The
+		/// failed attempt has already disposed its request and response when this runs.
 		/// </summary>
 		private void TrackRetryError(Exception ex, int retryAttempt)
 		{
